The tutorial's step order is written out twice: once in the step-number chain in Condition, and again in five input handlers that repeat the same step numbers. Changing or reordering a step means editing both places by hand and keeping them in sync.

Entering a slide state is also unreliable. A reverse or steering slide can start from wherever the pointer happens to be rather than from the start of its slide. During the gear slides, the instruction panel's spring tween restarts on every frame.

The order should be declared once, and both advancing and input gating should read it. Every state should begin cleanly, with its slide at the start and the panel popped up once. The sequence of states the player sees, the saved done flag and the public methods must stay as they are.

The tutorial counts with `steps`, starting at 1. `Condition` is a chain of `if(steps == n)` branches. Each branch increments `steps` and calls one of the `ChangeTo*` methods. The `else` branch ends the tutorial: it removes the panel, sets `Tutorial.complete`, saves the done flag and disables the Image and the component. Separately, `SliderInput`, `SteeringTurned`, `Brake`, `Accelerate` and `Indicator` each check `steps` against their own hard-coded values (2 or 5; 8; 4; 1, 3 or 7; 6) before calling `Condition`.

So the order is held in two parallel lists of magic numbers. The comment above `Condition` spells out the order a third time. Nothing ties these together. Inserting a step shifts every number after it, in six methods plus that comment.

The second weakness is in how a state begins. Each `ChangeTo*` method only sets `state_tutorial` and calls `InstructionPanel`. It never touches `mb_startPosi`, and the comment in `Update` says so outright. `mb_startPosi` is true for the whole of a slide. It only turns false when a slide reaches its end, or before the first slide.

Here is a concrete case. Suppose the player moves the slider at step 2 while the gear slide is midway, so the flag is still true. The states then go acceleration, brake and reverse, and the flag stays true throughout. The fixed-position states set `anchoredPosition` without touching the flag. The pointer is therefore sitting at (-218, 70) from the brake state when reverse begins. `Update` goes straight to `SlideGearUp` and lerps from there toward `gearSliderUpPosi` (-55, 493), instead of snapping to `gearSlidePosi` first. With the positions a scene sets up, (-55, 300), the pointer should start at (-55, 300). Instead it drifts in diagonally from the brake paddle.

The third weakness is in `SlideGearDown` and `SlideGearUp`. They call `InstructionPanel()` on every frame, and their own comment admits this. Every frame, `iTween.ScaleTo` starts a fresh 0.5 s spring tween on the panel and the text is reassigned. The panel never settles during the gear and reverse states. `SlideSteerDown` does not do this, so the three slide states already behave inconsistently.

For the sequence I want a single static table with one row per step. Each row holds the input that finishes the step and the state that follows it. Row `i` belongs to `steps == i + 1`, which keeps `steps` one-based. It also keeps its existing meaning, since the level test checks that it starts at 1. The rows read: accelerate→gear, slider→acceleration, accelerate→brake, brake→reverse, slider→indicator, indicator→acceleration, accelerate→steering, steering→complete.

That reproduces exactly the state list the level test walks through: gear, acceleration, brake, reverse, indicator, acceleration, steering, complete. It also reproduces the handler gating. Slider is expected on rows 1 and 4, which are steps 2 and 5. Accelerate is on rows 0, 2 and 6, which are steps 1, 3 and 7. The other inputs match the same way.

`Condition` becomes a lookup. If row `steps - 1` exists and its `next` is not `complete`, it increments `steps` and enters that state. Otherwise it runs the completion code, which I move unchanged into a private `CompleteTutorial`.

I check the edges against the old chain. Steps 1 to 7 advance, as before. At steps 8 the row's `next` is `complete`, so the tutorial finishes. At steps 9 or higher, or at 0 or below, the row index falls outside the table, which also finishes it. That matches the old `else`, which caught every value other than 1 to 7.

`steps` is still not incremented on completion, so it stays at 8 afterwards, as today. The increment still happens before the state is entered. This matters because `InstructionPanel` reads `steps == 3` to pick the backward text. After the slider at step 2, `steps` is already 3 when the panel text is written, exactly as with the old `steps++; ChangeToAcceleration();`.

The five public handlers keep their names and become one-line calls to a private `ReceiveInput`. It looks up row `steps - 1` and calls `Condition` only if that row's input matches.

Two examples show the result. `Accelerate` at steps 3 finds row 2 expecting accelerate, so `Condition` moves to brake with steps 4, the same as the old `steps == 3` check. `Accelerate` at steps 8 finds row 7 expecting steering, so it is ignored, just as the old `1 || 3 || 7` test ignored it. After completion `steps` remains 8, so `SteeringTurned` still re-runs the completion exactly as it does now. I leave that untouched because the task is about ordering, not about post-completion calls.

I considered keeping the `if` chain and only pulling the step numbers out as named constants. That still leaves two places to edit per step and does nothing for the state-entry problems. A table of delegates is another option, but it is heavier than needed, since every step does the same two things: wait for one input, then enter one state.

For state entry I add a private `EnterState(Tutorial)`. It sets `state_tutorial`, clears `mb_startPosi` and calls `InstructionPanel` once. `Condition` uses it, and each public `ChangeTo*` method becomes a call to it, so outside callers of those methods get the same clean start. The comment in `Update` about the flag not being reset becomes false and has to be rewritten. The doc comment on `mb_startPosi` gains a sentence saying that entering a state clears it.

With the flag cleared on entry, the reverse case above snaps to (-55, 300) on the first frame and slides up from there. Gear snaps to `gearSliderUpPosi` and steering snaps to (-860, 245). Both already happened on an entry with the flag false and now happen on every entry.

Because the panel is now shown once per state, the `InstructionPanel()` calls inside `SlideGearDown` and `SlideGearUp` go. The comment explaining the per-frame restart goes with them. The panel then springs open once and stays. The text is identical either way, because it depends only on `state_tutorial` and `steps`, and neither changes during a slide.

`Start` still sets `state_tutorial` and calls `InstructionPanel` directly. The flag starts false there anyway, so it needs no change. The header comment describes how `Condition` and the handlers decide when to advance, so I reword it to describe the table and the single panel pop-up.

A test should drive the tutorial through the real handlers rather than calling `Condition` directly. It should feed the inputs in table order and assert the state list, including `complete`, and check that `steps` ends at 8. It should also feed a wrong input at each step, for example `Brake` at steps 1 or `SliderInput` at steps 3, and assert that neither `steps` nor `state_tutorial` moves.

For the slide reset, a test can enter reverse with `mb_startPosi` left true by an interrupted gear slide. After one `Update`, the pointer should be at `gearSlidePosi` and not somewhere between the brake position and the top of the slide.

@@ -1,23 +1,56 @@
 /*
  * Runs an eight-step controls tutorial, with a pointer image on this RectTransform. The counter
- * steps starts at 1. Each input handler, such as Accelerate or Brake, calls Condition only on the
- * step values that expect its input. Condition advances steps and sets state_tutorial, and
- * InstructionPanel pops up the panel with the matching text. Every frame, Update places the
- * pointer for the current state and loops a slide for the gear, reverse and steering states. After
- * the last step, the tutorial saves its done flag and disables itself.
+ * steps starts at 1, and row steps - 1 of m_stepTable holds the input the current step waits for
+ * and the state that follows it. Each input handler, such as Accelerate or Brake, calls Condition
+ * only when that row expects its input. Condition advances steps and enters the next state, which
+ * restarts the pointer slide and pops up the panel with the matching text once. Every frame,
+ * Update places the pointer for the current state and loops a slide for the gear, reverse and
+ * steering states. After the last row, the tutorial saves its done flag and disables itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TutorialHandler : MonoBehaviour {
     public enum Tutorial { acceleration, brake, gear, steering, indicator, reverse, complete }
+    /// <summary>
+    /// The player inputs the tutorial listens for; each step waits for exactly one of them.
+    /// </summary>
+    public enum TutorialInput { accelerate, slider, brake, indicator, steering }
+
+    /// <summary>
+    /// One step of the tutorial: the input that finishes it and the state that comes next.
+    /// </summary>
+    struct TutorialStep {
+        public TutorialInput input;
+        public Tutorial next;
+
+        public TutorialStep(TutorialInput input, Tutorial next) {
+            this.input = input;
+            this.next = next;
+        }
+    }
+
+    /// <summary>
+    /// The whole step order, read by both Condition and the input handlers. Row i belongs to
+    /// steps == i + 1; the last row leads to complete, which ends the tutorial.
+    /// </summary>
+    static readonly TutorialStep[] m_stepTable = {
+        new TutorialStep(TutorialInput.accelerate, Tutorial.gear),
+        new TutorialStep(TutorialInput.slider, Tutorial.acceleration),
+        new TutorialStep(TutorialInput.accelerate, Tutorial.brake),
+        new TutorialStep(TutorialInput.brake, Tutorial.reverse),
+        new TutorialStep(TutorialInput.slider, Tutorial.indicator),
+        new TutorialStep(TutorialInput.indicator, Tutorial.acceleration),
+        new TutorialStep(TutorialInput.accelerate, Tutorial.steering),
+        new TutorialStep(TutorialInput.steering, Tutorial.complete)
+    };
     public Tutorial state_tutorial;
     RectTransform _thisRect;
     public GameObject mg_intrPanel;
     public Text mtext_instr;
     /// <summary>
     /// This is true during a slide; false makes the next Update snap the pointer back to the start
-    /// of the slide.
+    /// of the slide. Entering any state clears it, so every slide state starts from the beginning.
     /// </summary>
     bool mb_startPosi;
     /// <summary>
@@ -53,8 +86,8 @@
             }
             else if(state_tutorial == Tutorial.gear) {
 
-                // The flag is not reset when the state changes, so a slide state entered with the
-                // flag true starts by sliding from the current position.
+                // EnterState clears the flag, so each slide state starts by snapping to the start
+                // of its slide.
                 if(!mb_startPosi) {
                     mb_startPosi = true;
                     _thisRect.anchoredPosition = gearSliderUpPosi;
@@ -94,80 +127,65 @@
     }
 
     /// <summary>
-    /// Step order and the input that triggers each step: 1 accelerate, 2 slider, 3 accelerate, 4
-    /// brake, 5 slider, 6 indicator, 7 accelerate, 8 steering; each one moves on to the next
-    /// instruction.
+    /// Finishes the current step and moves on to the state that m_stepTable gives for it.
+    /// Finishing the last row, or any steps value outside the table, ends the tutorial.
     /// </summary>
     public void Condition() {
-        if(steps == 1) {
+        // steps counts from 1, so row steps - 1 is the step that has just been done. steps is
+        // raised before the state is entered, so InstructionPanel sees the new value.
+        int row = steps - 1;
+        if(row >= 0 && row < m_stepTable.Length && m_stepTable[row].next != Tutorial.complete) {
             steps ++;
-            ChangeToGear();
-        }
-        else if(steps == 2) {
-            steps++;
-            ChangeToAcceleration();
-
-        }
-        else if(steps == 3) {
-            steps ++;
-            ChangeToBrake();
-        }
-        else if(steps == 4) {
-            steps ++;
-            ChangeToGearReverse();
-        }
-        else if(steps == 5) {
-            steps ++;
-            ChangeToIndicator();
-        }
-        else if(steps == 6) {
-            steps ++;
-            ChangeToAcceleration();
-        }
-        else if(steps == 7) {
-            steps ++;
-            ChangeToSteering();
+            EnterState(m_stepTable[row].next);
         }
         else {
-            // Any steps value above 7 ends the tutorial; disabling the Image and this component
-            // hides the pointer and stops Update.
-            InstructionPanelRemove();
-            state_tutorial = Tutorial.complete;
-            StaticVariables.sv_tutorialDone = true;
-            PlayerPrefs.SetString(GameSaveData.prefs_tutDone, "true");
-
-            gameObject.GetComponent<Image>().enabled = false;
-            enabled = false;
-        }
+            CompleteTutorial();
+        }
+    }
+
+    void CompleteTutorial() {
+        // Disabling the Image and this component hides the pointer and stops Update; steps keeps
+        // its last value.
+        InstructionPanelRemove();
+        state_tutorial = Tutorial.complete;
+        StaticVariables.sv_tutorialDone = true;
+        PlayerPrefs.SetString(GameSaveData.prefs_tutDone, "true");
+
+        gameObject.GetComponent<Image>().enabled = false;
+        enabled = false;
     }
 
     public void ChangeToGear() {
-        state_tutorial = Tutorial.gear;
-        InstructionPanel();
+        EnterState(Tutorial.gear);
     }
 
     public void ChangeToGearReverse() {
-        state_tutorial = Tutorial.reverse;
-        InstructionPanel();
+        EnterState(Tutorial.reverse);
     }
 
     public void ChangeToSteering() {
-        state_tutorial = Tutorial.steering;
-        InstructionPanel();
+        EnterState(Tutorial.steering);
     }
 
     public void ChangeToAcceleration() {
-        state_tutorial = Tutorial.acceleration;
-        InstructionPanel();
+        EnterState(Tutorial.acceleration);
     }
 
     public void ChangeToBrake() {
-        state_tutorial = Tutorial.brake;
-        InstructionPanel();
+        EnterState(Tutorial.brake);
     }
 
     public void ChangeToIndicator() {
-        state_tutorial = Tutorial.indicator;
+        EnterState(Tutorial.indicator);
+    }
+
+    /// <summary>
+    /// Every state begins here: the pointer slide starts over from its beginning on the next
+    /// Update, and the instruction panel pops up once with the text for the new state.
+    /// </summary>
+    void EnterState(Tutorial state) {
+        state_tutorial = state;
+        mb_startPosi = false;
         InstructionPanel();
     }
 
@@ -179,9 +197,7 @@
         if(_thisRect.anchoredPosition.y <= gearSlidePosi.y + 1f) {
             mb_startPosi = false;
         }
-        // This runs on every frame of the slide, so the scale tween starts again and the text is
-        // rewritten each frame.
-        InstructionPanel();
+        // The panel is shown once when the state begins, not on each frame of the slide.
     }
 
     public void SlideGearUp() {
@@ -191,7 +207,6 @@
         if(_thisRect.anchoredPosition.y >= gearSliderUpPosi.y - 1f) {
             mb_startPosi = false;
         }
-        InstructionPanel();
     }
 
     public void SlideSteerDown() {
@@ -202,33 +217,32 @@
     }
 
     public void SliderInput() {
-        // The gear slider counts only at steps 2 and 5, and other calls are ignored; the handlers
-        // below gate their steps the same way.
-        if(steps == 2 || steps == 5) {
-            Condition();
-        }
+        ReceiveInput(TutorialInput.slider);
     }
 
     public void SteeringTurned() {
-        if(steps == 8) {
-            Condition();
-        }
+        ReceiveInput(TutorialInput.steering);
     }
 
     public void Brake() {
-        if(steps == 4) {
-            Condition();
-        }
+        ReceiveInput(TutorialInput.brake);
     }
 
     public void Accelerate() {
-        if(steps == 1 || steps == 3 || steps == 7) {
-            Condition();
-        }
+        ReceiveInput(TutorialInput.accelerate);
     }
 
     public void Indicator() {
-        if(steps == 6) {
+        ReceiveInput(TutorialInput.indicator);
+    }
+
+    /// <summary>
+    /// Finishes the current step only when its row in m_stepTable expects this input; any other
+    /// input is ignored.
+    /// </summary>
+    void ReceiveInput(TutorialInput input) {
+        int row = steps - 1;
+        if(row >= 0 && row < m_stepTable.Length && m_stepTable[row].input == input) {
             Condition();
         }
     }
